The ad manager has inspector fields for Apple ids (Unity game id, Vungle app id, Vungle placement and store link), but nothing ever reads them. An iOS build therefore starts Unity Ads and Vungle with the Google ids and plays the Google placement. "Rate us" also opens a `market://` link, which an iPhone cannot handle.

Builds on iOS should use the Apple ids and open the Apple store link. Android and the editor should behave exactly as they do today, so existing scenes and tests keep working.

Today `Start` copies only the four Google inspector fields into statics: `PSUnityID`, `PSVungleAd`, `PSPlacementID` and `GooglePackage`. `InitializeUnityAds` then passes `AndroidUnityIDLoc` to `Advertisement.Initialize`, and `InitializevungleAds` passes `AndroidvungleIDLoc` to `Vungle.init`. `showvungleAds` always plays `Androidvungleplacement`, and `RateUs` always builds a `market://details?id=` link.

The statics `IOSUnityIDLoc`, `IOSvungleIDLoc`, `IOSvungleIDplacemnet` and `AppleUrl` exist but are never assigned. The inspector fields `APUnityID`, `ApVungleAd`, `ApPlacementID` and `AppleUrlLoc` are never read. The class already has a slot for every Apple value, but no path ever selects it.

Here is a concrete case. Suppose the scene sets `PSUnityID` to "unity-game-id" and `APUnityID` to "ios-game".
- On an iPhone today, Unity Ads is initialized with "unity-game-id", because that is the only id the code knows about.
- `RateUs` opens "market://details?id=org.farm.kids", which iOS has no handler for, so the button does nothing useful.

After the change, the same iPhone initializes with "ios-game" and `RateUs` opens whatever link `AppleUrlLoc` holds. In the editor or on Android the id is still "unity-game-id" and the link is still the market one.

I want the platform decision in one place rather than scattered across each call. I'll add a small private static check that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. Three private static getters will use it to return the Unity id, the Vungle app id and the Vungle placement for the current platform.
- `InitializeUnityAds`, `InitializevungleAds` and `showvungleAds` will call those getters instead of the Android statics.
- `RateUs` will branch on the same check.

Everything stays inside the class, so no caller sees a new name. The static entry points other scripts use keep their signatures: `showBanner`, `hideBanner`, `showvungleAds`, `showfb` and `RateUs`.

I could use preprocessor blocks instead, such as `#if UNITY_IOS` around each assignment and call. I prefer the runtime check for three reasons.
- With `#if`, half of each method is compiled out on any given target. A typo in the iOS branch would then only surface in an iOS build.
- The tests run in the editor, and a runtime check keeps both branches compiled there.
- `Application.platform` is already part of `UnityEngine`, which the file imports, so no new using is needed.

The cost is one enum comparison per call, which is negligible next to showing an ad.

`Start` must also copy the Apple fields, in the same guarded block as the Google ones, so that the first-instance-wins rule behind `FirstTimeFlag` applies to both sets alike. I copy all eight values on every platform, not just the ones the running platform needs. That keeps the statics consistent and the logic flat, and the unused half costs nothing. The header comment at the top currently says the first `Start` copies the Android ids. That becomes false, so I'll reword it to say both sets are copied and the running platform picks one.

For Vungle I keep calling `Vungle.init` and `Vungle.playAd` with a single string, exactly as the file does now. Only the argument changes, to the id for the running platform. I don't want to rely on any other overload of the SDK without checking it. The same applies to `Advertisement.Initialize`, which keeps its single-argument form.

`RateUs` needs some care. On Android the code builds a link from a package id. The Apple side stores a field called `AppleUrlLoc`, and its name suggests it already holds a complete store link rather than an id to splice in. So on iOS I open `AppleUrl` as it is and return. I'll note in a comment that the Apple field is expected to hold the full link, so whoever fills in the inspector knows what to enter. Everything after the iOS branch is the current market line, unchanged, so the Android and editor path produces the same string as today.

Empty Apple fields are an edge case. If an iOS build ships with `APUnityID` left blank, the new code passes an empty id to `Advertisement.Initialize`. That is the same thing that happens today on Android if `PSUnityID` is blank. I deliberately don't fall back to the Google ids in that case. Serving Android ids inside an iOS app is the very mix-up this change removes, and silently reintroducing it would hide a missing configuration.

Before `Start` has run, the getters return null for the current platform, just as the Android statics are null today. The doc comment on `showvungleAds` keeps saying so, reworded to mention that the placement depends on the platform.

`showfb` routes through `ShowUnityAd`, and `Advertisement.Show` takes no id, so it needs no change. Its comment about the manager holding no other interstitial id stays true. The banner methods are untouched for the same reason.

Callers that configure the manager set only the Google fields and run in the editor. The example program and the service tests both do this. In the editor `Application.platform` is never `IPhonePlayer`, so they get the Google ids and the market link exactly as before. In particular, a test that builds a manager with `PSUnityID` "u1" and `GooglePackage` "g1", resets `FirstTimeFlag`, then calls `RateUs`, still opens "market://details?id=g1".

A test should pin down three things.
- After `Start` with both sets filled in, the editor path still resolves to the Google Unity id, Vungle id and placement.
- The Apple fields are copied into their statics by the first instance only, following the same first-instance rule as the Google ones.
- `RateUs` in the editor still produces the market link.

The iOS branch itself can only be exercised on a device, or by factoring the platform check so a test can override it. That is probably worth doing later, but it is not needed for this change.

@@ -1,6 +1,8 @@
 /*
  * Stores ad ids as statics, so the static show methods work from any scene. The first Start copies
- * the Android inspector ids and then initializes Unity Ads, Vungle and Analytics.
+ * both the Google and the Apple inspector ids and then initializes Unity Ads, Vungle and Analytics
+ * with the set that matches the running platform. iOS players use the Apple ids; every other
+ * platform, the editor included, uses the Google ids.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,6 +23,38 @@
     /// several scenes.
     /// </summary>
     public static bool FirstTimeFlag;
+
+    /// <summary>
+    /// True on iOS players. Every other platform, the editor included, takes the Google ids.
+    /// </summary>
+    static bool IsIOS
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
+    /// Unity Ads game id for the running platform, as copied in Start.
+    /// </summary>
+    static string UnityIDForPlatform
+    {
+        get { return IsIOS ? IOSUnityIDLoc : AndroidUnityIDLoc; }
+    }
+
+    /// <summary>
+    /// Vungle app id for the running platform, as copied in Start.
+    /// </summary>
+    static string VungleIDForPlatform
+    {
+        get { return IsIOS ? IOSvungleIDLoc : AndroidvungleIDLoc; }
+    }
+
+    /// <summary>
+    /// Vungle placement for the running platform, as copied in Start.
+    /// </summary>
+    static string VunglePlacementForPlatform
+    {
+        get { return IsIOS ? IOSvungleIDplacemnet : Androidvungleplacement; }
+    }
 
     [Header("Google Ad Id's")]
     public string PSUnityID = string.Empty;
@@ -49,6 +83,10 @@
             AndroidvungleIDLoc = PSVungleAd;
             Androidvungleplacement = PSPlacementID;
             GooglePackageLoc = GooglePackage;
+            IOSUnityIDLoc = APUnityID;
+            IOSvungleIDLoc = ApVungleAd;
+            IOSvungleIDplacemnet = ApPlacementID;
+            AppleUrl = AppleUrlLoc;
             InitializeUnityAds();
             InitializevungleAds();
             Analytics.init();
@@ -57,7 +95,7 @@
 
     public void InitializeUnityAds()
     {
-        Advertisement.Initialize(AndroidUnityIDLoc);
+        Advertisement.Initialize(UnityIDForPlatform);
     }
 
 
@@ -67,7 +105,7 @@
 
     public void InitializevungleAds()
     {
-        Vungle.init(AndroidvungleIDLoc);
+        Vungle.init(VungleIDForPlatform);
     }
 
 
@@ -77,11 +115,12 @@
 
 
     /// <summary>
-    /// Plays the Vungle placement stored in Start. Before that the field is null.
+    /// Plays the Vungle placement stored in Start for the running platform. Before that the
+    /// field is null.
     /// </summary>
     public static void showvungleAds()
     {
-        Vungle.playAd(Androidvungleplacement);
+        Vungle.playAd(VunglePlacementForPlatform);
     }
     /// <summary>
     /// Shows the default Unity Ads placement.
@@ -108,6 +147,12 @@
     }
     public static void RateUs()
     {
+        if (IsIOS)
+        {
+            // The Apple field is expected to hold the full store link, not just an id.
+            Application.OpenURL(AppleUrl);
+            return;
+        }
         // Opens the store page for the package id copied in Start.
         Application.OpenURL("market://details?id=" + GooglePackageLoc);
     }
